The command that deletes a rescue party is harder to follow than its job requires. The code that refreshes the ribbon modes is written out twice, once for execute and once for undo. The rule for which routes and directions belong to the party is buried in index-driven loops, mixed with the calls that change the scene. Please tidy this so that the refresh is stated once and the choice of what belongs to the party reads separately from the unlinking. Deleting and undoing must keep their present results and order, and callers should notice nothing.

The command does two mirrored things. On execute it takes the party's routes off the positions, unlinks the party's directions, removes the party from RescuePartyService and refreshes the ribbon modes. On undo it puts the links back and refreshes the ribbon again. The logic is sound as far as I can tell, so this is a matter of shape only: nothing that the command does to the scene or the service should come out differently.

The plainest duplication is the ribbon refresh. Both the execute path and the undo path end with the same check of RibbonBrasarexTabVM.Default against null, followed by a call to PopulateModes. The two blocks have to stay in step, because a party that vanishes from the modes on delete should come back on undo. If someone later changes what is refreshed in one path and forgets the other, the ribbon and the scene drift apart. One private method called from both ends removes that risk.

The second awkwardness is in the two delete methods. Each walks a list by index, copies the element into a local, compares a party Id with RescueParty.Id, skips on a mismatch, and only then changes something and remembers it for undo. In DeleteRescueRoutes this is nested two deep, with i and j that serve no purpose beyond fetching the element. A reader has to work through the indexing and the continue to learn the one fact that matters, namely that only this party's links are touched.

I want the selection to have its own name. PartyRescueRoutes takes a position and returns the routes on it whose RescuePartyId equals the party's Id, and PartyDirections returns the direction items linked to the party. The delete methods then read as what they are: for each of these, unlink it and remember it. The comparison turns from a skip on inequality into a filter on equality, which selects the same items for any ordinary Id type.

The part that needs care is the copying. The present comment says that RemoveRescueRoute changes the collection returned by RescueRoutes, so a lazy filter handed straight to a foreach would be walking a collection while it is being altered. PartyRescueRoutes therefore has to finish with ToList, and the explanation moves there along with the copy. The outer list of positions keeps its ToList as well, because I do not know whether removing a route disturbs what the scene enumerates, and there is no reason to find out in a tidy-up.

Directions have a similar trap. Unlinking sets the party Id to null, and that same Id is what the filter tests. With a lazy query, selection and change would be interleaved, and the outcome would rest on how the scene produces its items. Materialising the list first keeps the present guarantee that the set of items is fixed before the first one changes, and I want a comment saying so, since the reason is easy to miss once the query is only a few lines long.

As an illustration, take a party whose Id I will write as 7 and a position with three routes belonging to 7, 3 and 7. Today the inner loop runs three times, skips the middle route, and removes and records the first and the third. With the selection split out, PartyRescueRoutes returns the first and the third in that order, and the loop runs twice, removing and recording each. The undo list ends up with the same two routes in the same sequence, because Where preserves order.

For directions, suppose one item has no party and another is linked to 7. Today the first fails the comparison and is skipped, while the second is set to null and added to _deletedDirections. Under the filter the first never reaches the loop and the second is treated exactly as before. Undo then sets 7 on that single item. An item without a party must not enter the undo list, since undo would link it to a party it never had.

One small shift is that all the Ids on a position are now compared before the first removal, instead of one by one between removals. That would only matter if removing one route rewrote the party Id of another route in the copied list, which is probably not something RemoveRescueRoute does. I keep recording each item inside the loop, right after its change, rather than adding the whole selection at once. If a call throws halfway, the undo list still holds only what was really unlinked.

The restore methods index their lists purely to read each element, so they become foreach loops for the same reason. Neither loop body adds to or removes from the list it walks, so enumerating directly is safe. The check for a missing rib in RestoreRescueRoutes stays as it is, and so does the order in which routes and directions are restored.

I considered going further and merging the two delete methods into one generic routine that takes a selector and an action. The bodies are not alike enough: one goes through positions and needs a rib Id, while the other works on items directly and sets a property to null. A shared routine would need several delegates and would read worse than two short methods. For the refresh, a null-conditional call inside the shared method says the same as the present check, and the file already uses language features of that generation. Writing that call twice would be short too, but it would leave the pairing of the two paths implicit.

Nothing has to change outside this class. The party form builds the command from a party, executes it and registers the result, and the route mode constructs it in the same way; the constructor and the public members are untouched. A test worth having sets up two parties with routes on a shared position and a direction each, deletes one, and checks that only its links are gone and the other party's remain. It should then undo and check that the same routes and the same direction are linked again, and also run both paths with no ribbon tab present.

@@ -53,10 +53,7 @@
 			DeleteRescueRoutes();
 			DeleteRescueRouteDirections();
 			RescuePartyService.Default.RemoveRescueParty(RescueParty.Id);
-			if (RibbonBrasarexTabVM.Default != null)
-			{
-				RibbonBrasarexTabVM.Default.PopulateModes();
-			}
+			RefreshRibbonModes();
 
 			return true;
 		}
@@ -68,17 +65,10 @@
 		{
 			// All positions (code 1001) are scanned, because routes are stored per position and
 			// not per party.
-			List<INode> positions = IoC.Scene.Nodes(Position.CodeValue).ToList();
-			for (int i = 0; i < positions.Count; i++)
+			foreach (INode position in IoC.Scene.Nodes(Position.CodeValue).ToList())
 			{
-				INode position = positions[i];
-				// The list is copied, since RemoveRescueRoute changes the collection returned by
-				// RescueRoutes.
-				List<PositionRescueRoute> rescueRoutes = PositionProperties.RescueRoutes(position).ToList();
-				for (int j = 0; j < rescueRoutes.Count; j++)
+				foreach (PositionRescueRoute rescueRoute in PartyRescueRoutes(position))
 				{
-					PositionRescueRoute rescueRoute = rescueRoutes[j];
-					if (rescueRoute.RescuePartyId != RescueParty.Id) continue;
 					PositionProperties.RemoveRescueRoute(position, rescueRoute.RibId, RescueParty.Id);
 					_deletedRescueRoutes.Add(rescueRoute);
 				}
@@ -86,15 +76,39 @@
 		}
 
 		/// <summary>
+		/// Возвращает указания пути отряда спасателей, заданные на позиции
+		/// </summary>
+		/// <param name="position">Позиция</param>
+		/// <returns>Копия списка указаний, относящихся к отряду.</returns>
+		private List<PositionRescueRoute> PartyRescueRoutes(INode position)
+		{
+			// The list is copied, since RemoveRescueRoute changes the collection returned by
+			// RescueRoutes.
+			return PositionProperties.RescueRoutes(position)
+				.Where(route => route.RescuePartyId == RescueParty.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Возвращает объекты "Направление спасательного отряда" связанные с отрядом спасателей
+		/// </summary>
+		/// <returns>Список направлений, относящихся к отряду.</returns>
+		private List<IRibItem> PartyDirections()
+		{
+			// The list is completed before any direction is unlinked, since unlinking changes the
+			// party Id that directions are selected by.
+			return IoC.Scene.RibItems(RescueRouteDirection.CodeValue)
+				.Where(item => RibItemProperties.RescuePartyId(item) == RescueParty.Id)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Удаляет объекты "Направление спасательного отряда" связанные с отрядом спасателей
 		/// </summary>
 		private void DeleteRescueRouteDirections()
 		{
-			List<IRibItem> directions = IoC.Scene.RibItems(RescueRouteDirection.CodeValue).ToList();
-			for (int i = 0; i < directions.Count; i++)
+			foreach (IRibItem direction in PartyDirections())
 			{
-				IRibItem direction = directions[i];
-				if (RibItemProperties.RescuePartyId(direction) != RescueParty.Id) continue;
 				// Directions are not deleted but unlinked by clearing the party Id, so undo only
 				// needs to set it again.
 				RibItemProperties.SetRescuePartyId(direction, null);
@@ -112,10 +126,15 @@
 			RescuePartyService.Default.AddRescueParty(RescueParty);
 			RestoreRescueRoutes();
 			RestoreDirections();
-			if (RibbonBrasarexTabVM.Default != null)
-			{
-				RibbonBrasarexTabVM.Default.PopulateModes();
-			}
+			RefreshRibbonModes();
+		}
+
+		/// <summary>
+		/// Обновляет режимы на вкладке ленты, если вкладка доступна
+		/// </summary>
+		private static void RefreshRibbonModes()
+		{
+			RibbonBrasarexTabVM.Default?.PopulateModes();
 		}
 
 		/// <summary>
@@ -123,9 +142,8 @@
 		/// </summary>
 		private void RestoreRescueRoutes()
 		{
-			for (int i = 0; i < _deletedRescueRoutes.Count; i++)
+			foreach (PositionRescueRoute rescueRoute in _deletedRescueRoutes)
 			{
-				PositionRescueRoute rescueRoute = _deletedRescueRoutes[i];
 				var rib = IoC.Scene.Rib(rescueRoute.RibId);
 				// Routes whose rib is no longer in the scene are skipped and not restored.
 				if (rib == null) continue;
@@ -138,9 +156,9 @@
 		/// </summary>
 		private void RestoreDirections()
 		{
-			for (int i = 0; i < _deletedDirections.Count; i++)
+			foreach (IRibItem direction in _deletedDirections)
 			{
-				RibItemProperties.SetRescuePartyId(_deletedDirections[i], RescueParty.Id);
+				RibItemProperties.SetRescuePartyId(direction, RescueParty.Id);
 			}
 		}
 	}
